The blob-finding tests check saved diagnostics in only one situation: a spacing that drops one of three holes. Nothing checks what happens with no spacing at all, where every blob found should become a kept position, appear in the positions file and be saved alongside the usual images. Each diagnostics test also has to build and run the task by hand instead of using the shared run helper. It then reads the positions file through a hard-coded backslash path, which only works on Windows. Diagnostics should be as easy to request as a range, checked in one portable way, and covered for the no-spacing case.

The shared `Run` helper builds a `FindBlobsInImageTask` from an image, a diameter, an optional spacing and an optional range, then executes it. It cannot ask for diagnostic data. Because of that, the one test that checks the saved files, `Execute_FindsABlobPerHole_KeepsPositionsSpacedApart_AndSavesDiagnostics`, writes out its own object initialiser with `Image`, `Diameter`, `Spacing` and a `DiagnosticDataSettings` set to `DiagnosticSaveStrategy.Always` in a fresh temp folder.

After running, that test takes the single directory under the folder and counts three `*.raw` files. It reads `run + "\\HolePositions.txt"` and expects only the kept positions, "20 ; 20" and "20 ; 71". Spacing 48 is above 2.75 × 16, and by the test's own comment positions must then be about 49.6 px apart. So the hole at (69, 20), 49 px from (20, 20), is dropped, and the hole at (20, 71), 51 px away, stays.

That leaves the no-spacing path of the diagnostics untested. With `Spacing` null, `Positions` should not be thinned by spacing at all. The only limit left is the default range, 1.25 × 16 = 20 px, and none of the three holes is within 20 px of another. So all three should be kept, in `BlobList` order, and `HolePositions.txt` should list three lines: "20 ; 20", "69 ; 20" and "20 ; 71". Today nothing checks that the file follows `Positions` rather than some spacing-filtered copy, or that the three images are still written when no spacing is given.

I want diagnostics to be an option of `Run`, like `range`. I'll add a trailing optional `diagnostics` folder argument. When it is non-null, the helper sets `DiagnosticDataSettings` to `Always` with that directory before calling `Execute`, so every current call of `Run` behaves exactly as now. I considered writing a second inline initialiser in the new test and leaving `Run` alone. That would copy the settings block a second time, and the two copies could drift apart. Existing callers pass at most four arguments, so a defaulted fifth parameter changes nothing for them. New callers use it by name, as in `diagnostics: folder`, without having to spell out a range.

Reading the saved run also repeats between the two tests. I'll add a small `Saved` helper. It asserts there is exactly one run folder (via `Single`), then returns the number of `.raw` files and the lines of `HolePositions.txt`. Inside it I'll use `Path.Combine(run, "HolePositions.txt")` instead of string concatenation with a backslash, so the check no longer depends on the Windows separator. The remark that one `Execute` with `Always` writes a single run folder moves into this helper, because that is where the `Single` call now lives.

The existing test switches to `Run(..., 16, 48, diagnostics: folder)` and builds the task inside the `try`. Its folder is still deleted in `finally` if an assertion fails. Passing `Range = null` through `Run` is equivalent to leaving `Range` unset, according to the helper's comment that a null range keeps the task's default. None of its assertions loosen: `BlobList`, `Positions`, the three images and the two saved lines are all still checked with the same values.

The new case uses the same three-hole 128 px image, with diameter 16 and no spacing. It should pin down four things: `BlobList` still holds all three holes, `Positions` equals all three in the same order, three images are saved, and the positions file lists all three as "x ; y". Its folder handling copies the existing test: a GUID-named temp directory, deleted recursively in `finally`.

One edge case stays as it is. If `Execute` threw before creating the folder, `Directory.Delete` in `finally` would throw and hide the original error. The existing test already has that behaviour, and I'm keeping the two tests consistent rather than changing cleanup in only one of them.

@@ -25,13 +25,24 @@
         }
 
         /// <summary>
-        /// A null range leaves the task's default in place.
+        /// A null range leaves the task's default in place. A diagnostics folder, when given, makes the task save its
+        /// diagnostic data there with DiagnosticSaveStrategy.Always.
         /// </summary>
-        private static FindBlobsInImageTask Run(RawImage image, double diameter, double? spacing, int? range = null)
+        private static FindBlobsInImageTask Run(RawImage image, double diameter, double? spacing, int? range = null, string diagnostics = null)
         {
             var task = new FindBlobsInImageTask { Image = image, Diameter = diameter, Spacing = spacing, Range = range };
+            if (diagnostics != null)
+                task.DiagnosticDataSettings = new DiagnosticDataSettings { DiagnosticSaveStrategy = DiagnosticSaveStrategy.Always, DiagnosticDataDirectory = diagnostics };
             task.Execute();
             return task;
+        }
+
+        /// <summary>The number of .raw images and the lines of HolePositions.txt in the run folder saved under folder.</summary>
+        private static (int Images, string[] Positions) Saved(string folder)
+        {
+            // One Execute with DiagnosticSaveStrategy.Always writes a single run folder.
+            var run = Directory.GetDirectories(folder).Single();
+            return (Directory.GetFiles(run, "*.raw").Length, File.ReadAllLines(Path.Combine(run, "HolePositions.txt")));
         }
 
         [Fact]
@@ -39,28 +50,44 @@
         {
             // This is a fresh folder, deleted in finally even when an assertion fails.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var task = new FindBlobsInImageTask
-            {
-                Image = Discs(128, 16, 1, (20, 20, 3000), (69, 20, 3000), (20, 71, 3000)),
-                Diameter = 16,
-                Spacing = 48,
-                DiagnosticDataSettings = new DiagnosticDataSettings { DiagnosticSaveStrategy = DiagnosticSaveStrategy.Always, DiagnosticDataDirectory = folder }
-            };
 
             try
             {
-                task.Execute();
+                var task = Run(Discs(128, 16, 1, (20, 20, 3000), (69, 20, 3000), (20, 71, 3000)), 16, 48, diagnostics: folder);
 
                 // BlobList keeps every hole found, in this order; only Positions is thinned by
                 // spacing.
                 Assert.Equal(new[] { new PointF(20, 20), new PointF(69, 20), new PointF(20, 71) }, task.BlobList);
                 // Spacing 48 > 2.75 x 16: positions must be 48 cos 30 + 8 = 49.6 px apart, so the hole 49 px away goes, 51 px stays.
                 Assert.Equal(new[] { new PointF(20, 20), new PointF(20, 71) }, task.Positions);
-                // One Execute with DiagnosticSaveStrategy.Always writes a single run folder.
-                var run = Directory.GetDirectories(folder).Single();
-                Assert.Equal(3, Directory.GetFiles(run, "*.raw").Length);
+                var saved = Saved(folder);
+                Assert.Equal(3, saved.Images);
                 // Only the kept positions are listed, one per line as "x ; y".
-                Assert.Equal(new[] { "20 ; 20", "20 ; 71" }, File.ReadAllLines(run + "\\HolePositions.txt"));
+                Assert.Equal(new[] { "20 ; 20", "20 ; 71" }, saved.Positions);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void Execute_WithoutSpacing_KeepsAndSavesEveryBlobAsAPosition()
+        {
+            // This is a fresh folder, deleted in finally even when an assertion fails.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            try
+            {
+                // The holes are 49 and 51 px apart, beyond the default range of 1.25 x 16 = 20.
+                var task = Run(Discs(128, 16, 1, (20, 20, 3000), (69, 20, 3000), (20, 71, 3000)), 16, null, diagnostics: folder);
+
+                Assert.Equal(new[] { new PointF(20, 20), new PointF(69, 20), new PointF(20, 71) }, task.BlobList);
+                // With no spacing nothing is thinned, so every blob is a position, in the same order.
+                Assert.Equal(new[] { new PointF(20, 20), new PointF(69, 20), new PointF(20, 71) }, task.Positions);
+                var saved = Saved(folder);
+                Assert.Equal(3, saved.Images);
+                Assert.Equal(new[] { "20 ; 20", "69 ; 20", "20 ; 71" }, saved.Positions);
             }
             finally
             {
